The rule that decides whether a transform or a clip needs its own level on the graphics state stack is written out twice in the canvas, once for each operation. If one copy is changed and the other is not, save levels stop matching what restoring should undo. Keep the rule in one place, with stack levels, flags and results exactly as they are today.

The transform code and IntersectClip make the same decision. Each tests CurrentFlags against Pending and Clip. If either bit is set, it calls PushState and sets CurrentFlags to its own flag alone; otherwise it adds its flag to those already there. The only difference is the flag, TransformChanged in one and Clip in the other. The clip copy even carries a comment saying it follows the same rule as ConcatTransform, so the link between the two rests on a remark and nothing enforces it.

That matters because the condition is likely to be touched again. GraphicsLayer sets Pending on the page's CurrentFlags, so this test is where work on the layer side meets the state stack. If a further flag ever has to open a new level, someone must remember both copies. Missing one would let a transform and a clip disagree about where a level begins, and that would probably show up only as a wrong restore much later.

I move the decision into a private method, RecordStateChange, which takes the flag to record, and both operations call it. I considered having it also take the work that follows, as a delegate, but that work differs: one side goes on to the matrices, the other intersects patterns by reference. Passing it in would hide more than it saves. I also leave the guards with their callers. An identity transform and an empty clip path must not reach the method, since even adding a flag would alter what the next operation does. The null check on clipPath likewise still throws before any flag changes. The call has to stay ahead of the matrix and pattern work, so that the work lands on the level the rule has just chosen.

Take CurrentFlags equal to Clip and a non-identity transform. Today the test is non-zero, PushState runs and CurrentFlags becomes TransformChanged only. With the shared method the argument is TransformChanged, the same branch is taken and the flags end up the same. Now take CurrentFlags equal to TransformChanged and a non-empty clip. The test gives zero, nothing is pushed, and the flags become TransformChanged combined with Clip, both before and after. A second clip straight after that finds Clip set, pushes, and leaves Clip alone, again the same either way.

The signatures of the public methods do not move, so callers such as ShapeRenderer and DrawingContext need no change. A test should pin down the sequences and not the helper: transform then clip stays on one level, clip then transform opens one, two clips open one between them, and Pending forces a level for either operation. It should check SaveDepth and CurrentFlags after each step, and also that an identity transform or an empty clip path changes neither. The long comments on the rule now belong on the shared method, where they describe both cases at once.

@@ -600,16 +600,7 @@
         {
             if (!AffineMatrix.IsIdentity(transform))
             {
-                // A transform change after a pending or clip change opens a new stack level, so
-                // restoring that level undoes the transform and the clip together. Otherwise the
-                // flag is only added to the current level.
-                if ((CurrentFlags & (StateFlags.Pending | StateFlags.Clip)) != 0)
-                {
-                    PushState();
-                    CurrentFlags = StateFlags.TransformChanged;
-                }
-                else
-                    CurrentFlags |= StateFlags.TransformChanged;
+                RecordStateChange(StateFlags.TransformChanged);
 
                 // Both matrices are multiplied by the same transform in the same order. A null
                 // matrix is treated as identity, so the first transform is taken as given.
@@ -660,22 +651,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a transform or clip change that is about to be applied to the state. After a
+		/// pending or clip change at this level the new change gets its own stack level, so two
+		/// clips in a row can be restored one at a time. Otherwise the flag is only added to the
+		/// current level. Call it before touching the state.
+		/// </summary>
+		private void RecordStateChange(StateFlags change)
+		{
+			if ((CurrentFlags & (StateFlags.Pending | StateFlags.Clip)) != 0)
+			{
+				PushState();
+				CurrentFlags = change;
+			}
+			else
+				CurrentFlags |= change;
+		}
+
 		public virtual void IntersectClip(ClipPath<double> clipPath)
 		{
 			if (clipPath == null) throw new ArgumentNullException("clipPath");
 			// An empty clip path changes neither the flags nor the stack.
 			if (!clipPath.IsEmpty)
 			{
-				// Same rule as ConcatTransform: a clip after a pending or clip change at this
-				// level pushes a new level. Two clips in a row therefore sit on separate levels
-				// and can be restored one at a time.
-				if ((CurrentFlags & (StateFlags.Pending | StateFlags.Clip)) != 0)
-				{
-					PushState();
-					CurrentFlags = StateFlags.Clip;
-				}
-				else
-					CurrentFlags |= StateFlags.Clip;
+				RecordStateChange(StateFlags.Clip);
 				// The clip is applied to the stroke and fill patterns by reference, so the state
 				// may end up holding new pattern objects.
 				Dalronia.Drawing.Graphics.ClipRegion.Intersect(ref state.strokePattern, clipPath);
